The fiscal job read helpers can look up a job only by its own id. A client that knows the order but has lost the job id, for instance after a screen reload, has no way to ask these helpers what happened to that order. We want to read an order's fiscal jobs by order id, newest first, optionally only those still open or only one kind, and to get just the most recent one. An order without matching jobs should give an empty answer, while an unknown order should give the usual not-found error. Lookup by job id stays as it is.

The read side has one route to a job row today: LoadAsync takes a jobId, opens a short-lived scope and runs FirstOrDefaultAsync with j.Id == jobId. That is right for polling a job whose id the client still holds. It is no help when the only thing left is the order, which is the normal situation after a reload or when a second terminal opens the same order. The row already carries the link, since ToDto copies r.OrderId and r.OrderNo into the client view, so the data is there and only the question is missing.

Take an order with three jobs: A started at 12:00 and completed, B started at 12:05 and completed, C started at 12:10 and still open. With the present lines, LoadAsync with C's id returns C, but LoadAsync with the order's id compares that value to the job Id column and returns null. With the new lines, ListForOrderAsync for the order returns C, B, A. With openOnly set it returns only C, and GetLatestForOrderAsync returns C.

I keep the split the class already has, where a private loader returns rows and the client view is made by ToDto. LoadForOrderAsync sits next to LoadAsync and uses the same kind of short-lived scope and the same untracked set. The two public methods only filter by kind, map and, for the latest job, take the first entry. Reusing ToDto matters because the existing lookup by id also ends in ToDto(row), so a client sees one shape whichever way it asks.

The alternative would be to widen LoadAsync so that its id may mean a job or an order. I reject that: its result is a single nullable row, and a value that matches either column would blur what null means. Separate methods leave the present callers alone. I only sharpen the summary of LoadAsync so that it says it reads one row by its id, now that a sibling reads several.

The open filter goes into the database query as CompletedAt == null, because a row without a completion time is one that has not finished. The kind filter is applied after the read. ToDto casts r.Kind to FiscalJobKind, which tells me the stored type is not the contract type, and I do not want to rely on how the provider translates that cast inside a query. An order probably has only a handful of jobs, so reading them and comparing in memory costs next to nothing.

Sorting happens in memory for the same reason. Not every provider can order by every date type, and the row count per order is small. I sort by StartedAt descending and then by Id descending. The second key has no meaning in time, but it makes the order repeatable when two jobs share a start time, so the latest job does not flip between two calls.

An empty result needs care, because it can mean two things: the order has no such jobs, or the order does not exist. The tracked order loader already answers a missing order with NotFoundException("Order", orderId), and I follow that with a small EnsureOrderExistsAsync that throws the same exception. It runs only when the row query returns nothing, so the common case stays at one query. It shares the context of the row query, so no second scope is opened.

That leaves a few combinations to settle. An existing order with only completed jobs and openOnly set gives an empty list, because the existence check passes. An order with jobs of one kind, asked for another, also gives an empty list, and there the existence check is not even needed because rows were found. GetLatestForOrderAsync gives null in the case of an existing order without a match. If orders could be deleted while their job rows remain, openOnly could throw for such an order while the full list still answers. I think that is acceptable, and whether it can happen at all still has to be checked.

All parameters of the two public methods beyond the order id are optional, and the cancellation token is passed to both the row query and the existence check, as LoadAsync does with its own. Nothing calls the new methods yet; an endpoint can pick them up later without further work on this side. The opening comment describes what the helpers do, so it has to mention lists per order as well, otherwise it would be incomplete from the start.

A test should seed the three jobs above plus one job of a different order, and pin down the sequence C, B, A, that the foreign job is absent, and that openOnly leaves only C. Two jobs with equal start times should come back in the same sequence on repeated calls. An existing order without jobs should give an empty list and a null latest job, and a random order id should raise NotFoundException from both methods. A kind that matches nothing should give an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Read-side helpers. They map job rows to client DTOs and load job rows and orders, with lines,
- * modifiers and payments fetched through split queries. They also estimate a job's worst-case
- * duration, which StartAsync stores on the row and RunAsync uses as the fallback time limit.
+ * modifiers and payments fetched through split queries. Job rows can be read one by one through
+ * their id or as a list through their order. They also estimate a job's worst-case duration,
+ * which StartAsync stores on the row and RunAsync uses as the fallback time limit.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Contracts.Orders;
@@ -25,6 +26,30 @@
 // (bkz. FiscalJobRunner.cs).
 public sealed partial class FiscalJobRunner
 {
+    /// <summary>
+    /// Siparişin mali işleri, en yenisi başta; eşleşen iş yoksa boş liste, sipariş yoksa
+    /// NotFoundException.
+    /// </summary>
+    public async Task<IReadOnlyList<FiscalJobDto>> ListForOrderAsync(
+        Guid orderId, bool openOnly = false, FiscalJobKind? kind = null,
+        CancellationToken ct = default)
+    {
+        var rows = await LoadForOrderAsync(orderId, openOnly, ct);
+        // The kind is compared after the read, with the same cast that ToDto uses.
+        return rows
+            .Where(r => kind == null || (FiscalJobKind)r.Kind == kind)
+            .Select(r => ToDto(r))
+            .ToList();
+    }
+
+    /// <summary>Siparişin en son başlatılan mali işi; eşleşen iş yoksa null.</summary>
+    public async Task<FiscalJobDto?> GetLatestForOrderAsync(
+        Guid orderId, FiscalJobKind? kind = null, CancellationToken ct = default)
+    {
+        var jobs = await ListForOrderAsync(orderId, openOnly: false, kind, ct);
+        return jobs.Count == 0 ? null : jobs[0];
+    }
+
     /// <summary>İş kaydının istemci görünümü.</summary>
     private FiscalJobDto ToDto(FiscalJob r) => new(
         r.Id, r.OrderId, r.OrderNo, (FiscalJobKind)r.Kind, (FiscalJobStatus)r.Status, r.Phase,
@@ -33,13 +58,33 @@
         r.StartedAt, r.CompletedAt, r.ErrorCode, r.ErrorMessage, r.ReceiptNo, r.PaymentId);
 
     /// <summary>
-    /// Untracked read in a short-lived scope; returns null if the row does not exist.
+    /// Untracked read of one row by its id in a short-lived scope; returns null if the row does
+    /// not exist.
     /// </summary>
     private async Task<FiscalJob?> LoadAsync(Guid jobId, CancellationToken ct)
     {
         using var scope = scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
         return await db.FiscalJobs.AsNoTracking().FirstOrDefaultAsync(j => j.Id == jobId, ct);
+    }
+
+    /// <summary>
+    /// Untracked read of an order's rows, newest first; throws NotFoundException if there are no
+    /// rows because the order does not exist.
+    /// </summary>
+    private async Task<List<FiscalJob>> LoadForOrderAsync(
+        Guid orderId, bool openOnly, CancellationToken ct)
+    {
+        using var scope = scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        var query = db.FiscalJobs.AsNoTracking().Where(j => j.OrderId == orderId);
+        if (openOnly)
+            query = query.Where(j => j.CompletedAt == null);
+        var rows = await query.ToListAsync(ct);
+        if (rows.Count == 0)
+            await EnsureOrderExistsAsync(db, orderId, ct);
+        // Sorted in memory: an order has few jobs. The id only makes equal start times repeatable.
+        return rows.OrderByDescending(j => j.StartedAt).ThenByDescending(j => j.Id).ToList();
     }
 
     /// <summary>Siparişi satırları, satır ekleri ve ödemeleriyle izlemeden oku; yoksa null.</summary>
@@ -72,6 +117,14 @@
                ?? throw new NotFoundException("Order", orderId);
     }
 
+    /// <summary>Sipariş yoksa NotFoundException; siparişin kendisi yüklenmez.</summary>
+    private static async Task EnsureOrderExistsAsync(
+        PosDbContext db, Guid orderId, CancellationToken ct)
+    {
+        if (!await db.Orders.AnyAsync(o => o.Id == orderId, ct))
+            throw new NotFoundException("Order", orderId);
+    }
+
     /// <summary>
     /// İşin en kötü durumda süreceği saniye: kilit bekleme + satır/ödeme başına komut süresi
     /// + kart akışı başına azami süre.
